The driver tests stop following a lost link as soon as the driver sends its new call to the saved device. Nothing checks what happens next. No test shows that a recall which connects brings the driver back to data mode. No test shows that a refused recall falls back to an inquiry, or that stopping during the recall waits for the call to end. These are the paths a user hits whenever the arm drops out of range, so each outcome of the recall needs a test of its own.

Today LinkLossCallsTheLastDeviceAgain is the only test of the recovery path. It connects through ConnectLastDevice and clears the recorded calls. It drops DSR and checks that nothing reached the port, then raises DSR and checks two things: the port saw "CommandMode" followed by "Send CALL " + Alpha + " 1101 RFCOMM", and the last two states were BT_BluetoothDown and BT_CallingDevice. The test ends there. For the recovery path, the only thing pinned down is that a recall starts.

The first connection is covered much better. Three cases are exercised. In the automatic connection test, a call that connects reaches Connecting only on the ready frame. In LastDeviceIsCalledFirstWithThePinAndAFailedCallFallsBackToAnInquiry, a call refused with NO CARRIER falls back to "INQUIRY 5". In StopWhileCallingWaitsForTheCallToEnd, a stop during a call sends nothing until NO CARRIER, then stops the port and leaves BT_CancelCallDevice. A recall after a link loss runs on state the first call never had. The driver has already been through data mode and has reported command mode again. So the three cases that are proven for the first call are not proven for the second one, and that is the gap.

I want one test for each of those three outcomes, each starting from a lost link. Every new test has to lose the link the same way, so I give them a fourth helper, LoseLink, beside SetUpDongle, SaveLastDevice and ConnectLastDevice. It calls ForwardDsRStatusChange(false) and then ForwardDsRStatusChange(true). It asserts nothing. The existing link-loss test keeps its own inline calls, because it checks that the port stays silent between the two changes, and that check belongs to it. The header comment names the helpers and says there are three, so it must now say four and describe LoseLink.

I considered extending LinkLossCallsTheLastDeviceAgain instead, feeding it the dongle's answer after its assertions. That would mix outcomes. A test can follow only one of connect, refuse or stop. A regression in the data-mode path would also hide behind a failure in the recall assertion before it. Separate facts, each named after its outcome, keep the failures readable and match how the first-call cases are already split.

Each new test sits next to its first-call counterpart: the refused recall after the pin and fallback test, the stop during a recall after StopWhileCallingWaitsForTheCallToEnd, and the recall that connects after the link-loss test. Each test calls ConnectLastDevice, then LoseLink, then clears port.Calls, so the recorded calls hold only what the recall's answer causes. The dongle frames are the ones the first call already receives. These are the echo "CALL " + Alpha + " 1101 RFCOMM", then "CALL 0" with either "CONNECT 0 RFCOMM 1 " + Alpha or "NO CARRIER 0 ERROR 0", then "bionic_link ready". The recall is the same line the first call sends, so I expect the dongle to answer it the same way.

For the recall that connects, I record states.Count before feeding the frames. I expect exactly BT_BluetoothUp and then Connecting after that point. I assert that "DataMode" is absent before the ready frame and is the last port call after it. I also check that PortSettings.BluetoothAddress is still Alpha, because the recovery should not lose the saved device. I check Last rather than the whole call list, as the automatic connection test does, because I do not want to pin down calls the driver might make on the way.

For the refused recall, the expectation follows from the first-call case. Under the present tests, the last thing known after link loss is Calls equal to "CommandMode" and "Send CALL 00:07:80:00:00:01 1101 RFCOMM", in state BT_CallingDevice. With the new test, the frames "CALL 0" and "NO CARRIER 0 ERROR 0" should leave port.Sent equal to just "INQUIRY 5" and the state at BT_Inquiry. The driver is in BT_CallingDevice after the recall, just as it is after the first call, so it probably takes the same branch. If it does not, the test names that difference plainly.

For the stop during a recall, I feed the recall's echo before clearing the calls, as the first-call stop test does. Then I call StopBluetoothConnection and expect port.Calls to stay empty. After "CALL 0" and "NO CARRIER 0 ERROR 0", I expect exactly "Stop" and the state BT_CancelCallDevice. An edge case worth covering here: after a link loss the driver already sent "CommandMode" and pulled nothing low. A stop taken for a stop from a link would instead report command mode and send "DTR low", as StopFromALinkSwitchesToCommandModeClosesTheLinkAndStopsThePort shows. The empty-call assertion catches exactly that confusion.

No production code changes, and no existing assertion is dropped or loosened. The counts and Skip offsets in other tests are untouched, because the new helper runs only in the new tests. I use nothing beyond what the file already calls: Dongle, the driver's public methods, PortSettings, states and the Assert forms already present.

@@ -1,9 +1,10 @@
 /*
  * Tests of OBBAdriver's bluetooth state machine. Each test feeds scripted dongle reads through
  * ForwardDongleFeedback, then checks the lines sent, the other port calls and the states raised.
- * RecordingPort keeps every IOBBA call in order. Three helpers do the common steps: SetUpDongle
+ * RecordingPort keeps every IOBBA call in order. Four helpers do the common steps: SetUpDongle
  * answers the LIST and the auth setting, SaveLastDevice stores the device an earlier link leaves
- * behind, and ConnectLastDevice takes the driver to Connecting.
+ * behind, ConnectLastDevice takes the driver to Connecting, and LoseLink drops and restores DSR
+ * so that the driver calls the saved device again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
             // "bionic_link ready" frame.
             Dongle("CALL 0", "CONNECT 0 RFCOMM 1 " + Alpha, "bionic_link ready");
             Assert.Equal(ConnectionState.Connecting, driver.GetConnectionState());
+        }
+
+        /// <summary>
+        /// Loses the link and gets DSR back, which makes the driver call the saved device again
+        /// </summary>
+        void LoseLink()
+        {
+            driver.ForwardDsRStatusChange(false);
+            driver.ForwardDsRStatusChange(true);
         }
 
         [Fact]
@@ -158,6 +168,22 @@
         }
 
         [Fact]
+        public void FailedCallAfterLinkLossFallsBackToAnInquiry()
+        {
+            ConnectLastDevice();
+            LoseLink();
+            port.Calls.Clear();
+
+            // The second call is refused like a failed first call, and the driver looks for
+            // devices again.
+            Dongle("CALL " + Alpha + " 1101 RFCOMM");
+            Dongle("CALL 0", "NO CARRIER 0 ERROR 0");
+
+            Assert.Equal(new[] { "INQUIRY 5" }, port.Sent);
+            Assert.Equal(ConnectionState.BT_Inquiry, driver.GetConnectionState());
+        }
+
+        [Fact]
         public void OldConnectionListedByTheDongleIsClosedBeforeSetup()
         {
             driver.StartBluetoothConnection();
@@ -221,6 +247,24 @@
             driver.StopBluetoothConnection();
             // During a call, the stop sends nothing until NO CARRIER ends the call. The state then
             // stays BT_CancelCallDevice.
+            Assert.Empty(port.Calls);
+            Dongle("CALL 0", "NO CARRIER 0 ERROR 0");
+
+            Assert.Equal(new[] { "Stop" }, port.Calls);
+            Assert.Equal(ConnectionState.BT_CancelCallDevice, driver.GetConnectionState());
+        }
+
+        [Fact]
+        public void StopWhileCallingAfterLinkLossWaitsForTheCallToEnd()
+        {
+            ConnectLastDevice();
+            LoseLink();
+            Dongle("CALL " + Alpha + " 1101 RFCOMM");
+            port.Calls.Clear();
+
+            driver.StopBluetoothConnection();
+            // The lost link is no longer a link: the stop neither pulls DTR low nor sends CLOSE,
+            // and waits for NO CARRIER as during a first call.
             Assert.Empty(port.Calls);
             Dongle("CALL 0", "NO CARRIER 0 ERROR 0");
 
@@ -277,6 +321,26 @@
         }
 
         [Fact]
+        public void CallAfterLinkLossThatConnectsReturnsToDataMode()
+        {
+            ConnectLastDevice();
+            LoseLink();
+            port.Calls.Clear();
+            int statesBefore = states.Count;
+
+            // The second call is answered like the first one: data mode again waits for the
+            // ready frame.
+            Dongle("CALL " + Alpha + " 1101 RFCOMM");
+            Dongle("CALL 0", "CONNECT 0 RFCOMM 1 " + Alpha);
+            Assert.DoesNotContain("DataMode", port.Calls);
+            Dongle("bionic_link ready");
+
+            Assert.Equal(new[] { ConnectionState.BT_BluetoothUp, ConnectionState.Connecting }, states.Skip(statesBefore).ToArray());
+            Assert.Equal("DataMode", port.Calls.Last());
+            Assert.Equal(Alpha, driver.PortSettings.BluetoothAddress);
+        }
+
+        [Fact]
         public void UnansweredCommandForcesTheDongleIntoCommandModeByItsTimer()
         {
             driver.StartBluetoothConnection();
